Derived classes often put values into the titles they log, but the logging base class only accepts finished text. Each caller has to build the string first, and a mistake in the format then throws in the caller before anything is logged, often while a failure is being handled. Please offer LogDebugFormat, LogEventFormat and LogErrorFormat, which take a title format and its values, with LogErrorFormat also able to carry an exception. A format that does not fit its values must still produce an entry showing the raw format and the values. Existing methods must behave as they do now.

The methods I am looking at are thin forwarders. LogDebug with a title calls EventLog.LogDebug with the current instance and that title, LogEvent does the same with a level in front, and LogError adds an error number. In every case the title is a finished string by the time it arrives. Nothing here helps a subclass whose title contains a value, although that is a very ordinary thing for a log title to contain.

The subclasses clearly have that need. VMRRManager writes LogDebug("'{0}'".FormatWith(fileToAdd)), and MSSql_TSQL passes string.Format(lsWarningKillingProcessForRestoreFormat, spid) as the title of a warning. So the formatting is done over and over at the call site, by two different means, and always outside the logging method.

The repetition is only untidy; the placement is the real weakness. An argument is evaluated before the method it belongs to is entered, so when string.Format throws, LogDebug or LogError never runs. The entry is lost and a FormatException travels up from a line that was only meant to record something. When that line sits in a catch block, as error logging probably often does, the new exception replaces the one that mattered.

The obvious shape would be another LogDebug overload taking a string and a params array, but I don't want it. The second string of LogDebug is already the description, and the comment there says the shorter overloads omit trailing arguments. LogDebug("'{0}'", path) would therefore bind to title and description when path is a string, and to the formatting overload when it is a number. Separate names, LogDebugFormat, LogEventFormat and LogErrorFormat, remove that trap and leave the binding of every existing call untouched.

I format the title and not the description, because the title is where those callers put their values today. Each new method calls EventLog directly with the current instance, exactly like the title-only method beside it, instead of going through LogDebug or LogError. The source is the same, and there is no additional forwarding layer should EventLog take any interest in its caller.

For errors there are two forms, one with an exception and one without. The existing LogError puts the title before the exception, but copying that order would be a mistake here. With the format first, an exception placed directly after it could be meant either as the attached exception or as the value for {0}, and overload resolution would quietly choose. Putting the exception before the format keeps the two apart: whatever follows the format is a value, always. Even a literal null in the exception position goes to the form with the exception, because the string format after it is a better match there than as an object value; a typed variable holding null is fine too, and someone with no exception should use the shorter form anyway.

All of them share one private static helper, FormatTitle, so the rules exist once. Its normal path is plain string.Format with the current culture, which is what a call site using string.Format gets now. Moving such a call over should not change its text. With "'{0}'" and the value "a.vhd", the present route formats in the caller and hands LogDebug the title 'a.vhd' with its single quotes; LogDebugFormat("'{0}'", "a.vhd") hands EventLog the same title.

The difference appears with a bad format. Take "Lost {0} of {1}" with the single value 3. Today string.Format throws in the caller and EventLog receives nothing. With the new method the FormatException is caught and the title becomes "Lost {0} of {1} [3]". That is ugly, but it keeps the entry, shows which format is wrong and preserves the value. I catch only FormatException, which also covers a bad specifier that a value rejects with that type. If a value's own ToString throws something else, that still surfaces, because hiding arbitrary failures is more than this needs.

Two params details need care. A call with no values delivers an empty array, and string.Format would then reject text containing a stray brace, such as "Path {x}". In that case I return the text as it stands. The consequence is that doubled braces are not collapsed when there are no values, which I state in the comment. A bare null argument delivers a null array, which string.Format refuses with ArgumentNullException. The caller plainly means one null value, so I treat it as such, and "'{0}'" gives two single quotes with nothing between them. A null format is returned as null, just as a null title is forwarded today.

In the fallback I convert each value with Convert.ToString and join the resulting strings. Joining an object array directly depends on a newer framework overload, and some versions of that overload return nothing at all when the first element is null. Converting first avoids both concerns, and a null value simply shows as empty text. Everything used lives in the System namespace, so no further import is necessary.

The header comment says that each overload maps onto an EventLog call with the same trailing arguments. That would no longer hold for the new methods, so it has to name them as the exception. I also have to check that no subclass already declares a member with one of the three names; if one does, the compiler would warn about hiding, and it would probably be best to drop the subclass version. Callers that format for themselves can stay as they are and move over whenever it suits.

Tests should use a small derived class that exposes the protected methods and observe what reaches the log. They should pin the matching format, the missing value giving "Lost {0} of {1} [3]", the brace text without values, the bare null, and a null first value in the fallback. For LogErrorFormat I want one test that the exception is passed on as the exception and never consumed as {0}, and one that an exception given after the format is treated as a value.

@@ -1,7 +1,8 @@
 /*
  * Gives derived classes short logging methods that forward to the static EventLog, passing the
  * current instance as the source. Each overload maps onto an EventLog call with the same trailing
- * arguments plus that instance, so subclasses never pass themselves. The class is abstract and
+ * arguments plus that instance, so subclasses never pass themselves. The methods ending in Format
+ * are the exception: they first build the title from a format and its values. The class is abstract and
  * serializable and derives from ContextBoundDisposableObject, and it adds no state of its own.
  */
 using System;
@@ -51,6 +52,35 @@
         }
 
         /// <summary>
+        /// Builds the title for the Format methods. Without values the text is returned as it
+        /// stands, braces included. A null array, which is what a bare null argument gives, counts
+        /// as one null value. A format that does not fit its values yields the raw format followed
+        /// by the values in square brackets, so a faulty format never costs the log entry.
+        /// </summary>
+        private static string FormatTitle(string titleFormat, object[] args)
+        {
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+
+            if (titleFormat == null || args.Length == 0)
+            {
+                return titleFormat;
+            }
+
+            try
+            {
+                return string.Format(titleFormat, args);
+            }
+            catch (FormatException)
+            {
+                string[] values = Array.ConvertAll<object, string>(args, Convert.ToString);
+                return titleFormat + " [" + string.Join(", ", values) + "]";
+            }
+        }
+
+        /// <summary>
         /// The attachment type and attachment string are forwarded together; the shorter overloads
         /// below simply omit the trailing arguments.
         /// </summary>
@@ -69,6 +99,15 @@
             EventLog.LogDebug(this, title);
         }
 
+        /// <summary>
+        /// Logs a title built from a format and its values. The name differs from LogDebug because
+        /// a second string passed there is the description, not a value.
+        /// </summary>
+        protected void LogDebugFormat(string titleFormat, params object[] args)
+        {
+            EventLog.LogDebug(this, FormatTitle(titleFormat, args));
+        }
+
         protected void LogEvent(EventLevel level, string title, string description, LogAttachmentType attachmentType, string attachment)
         {
             EventLog.LogEvent(this, level, title, description, attachmentType, attachment);
@@ -82,6 +121,14 @@
         protected void LogEvent(EventLevel level, string title)
         {
             EventLog.LogEvent(this, level, title);
+        }
+
+        /// <summary>
+        /// Logs an event whose title is built from a format and its values.
+        /// </summary>
+        protected void LogEventFormat(EventLevel level, string titleFormat, params object[] args)
+        {
+            EventLog.LogEvent(this, level, FormatTitle(titleFormat, args));
         }
 
         /// <summary>
@@ -117,5 +164,22 @@
         {
             EventLog.LogError(this, level, errorNumber, title);
         }
+
+        /// <summary>
+        /// Logs an error whose title is built from a format and its values.
+        /// </summary>
+        protected void LogErrorFormat(ErrorLevel level, string errorNumber, string titleFormat, params object[] args)
+        {
+            EventLog.LogError(this, level, errorNumber, FormatTitle(titleFormat, args));
+        }
+
+        /// <summary>
+        /// The exception stands before the format here, unlike in LogError, so that everything
+        /// after the format is a value for it and an exception is never taken for one by mistake.
+        /// </summary>
+        protected void LogErrorFormat(ErrorLevel level, string errorNumber, Exception exception, string titleFormat, params object[] args)
+        {
+            EventLog.LogError(this, level, errorNumber, FormatTitle(titleFormat, args), exception);
+        }
     }
 }
